The three-dial lock room gives almost no useful console output when something goes wrong. A room-button press logs a leftover "aaa", every dial press prints only a bare three-digit string, and nothing says which state the room was restored into, whether a bin press was ignored, or which dial moved and where it wrapped. If the dial sprite list is too short to show every answer digit, the lock quietly becomes unsolvable. I want tagged, readable log lines for each state change, plus a warning when the configured sprites cannot reach the answer. Gameplay and saved data must stay exactly as they are.

The room manager does three things. It restores state from the saved "NUMBER" flag and the "bin" entry in mgr.itemDic. It turns each dial press into a value in selectArray, and it hands out the bin once. Almost none of this shows in the console. PushRoomBtn logs the literal "aaa", which looks like a debug leftover and tells nobody anything. checkAnswer logs the joined answer string with no prefix, so in a busy console "135" on its own line cannot be traced to this room. setRoomInfo, the success path in PushBtn and PushEventBtn log nothing at all.

The weak spots follow from this. setRoomInfo has three outcomes: solved with the bin already taken (roomKbn 2), solved with the bin still available (roomKbn 1), and unsolved, where the dials are reset and roomKbn stays 0. Nothing records which one was taken. When a player reports that the lock is open but the bin is missing, or the reverse, the only clue is the sprite on screen. PushEventBtn returns silently when roomKbn is 2. It also goes ahead when roomKbn is 0, a state in which the bin button should be hidden. Neither case leaves a trace.

A quieter problem sits in the dial arithmetic. As the comments in PushBtn say, a pressed dial runs from 1 to btnImageList.Length-1 and then wraps to 1. The answer needs a 6 on the first dial, so the list must hold at least seven sprites. The room gets its sprites from a shared "digits" array that the scene builder assigns. If that array is ever shorter, for example six sprites, the first dial tops out at 5 and wraps back to 1. No combination can then read "635", and nothing warns about it. That kind of misconfiguration is worth flagging once, when the room is set up.

I want one recognisable prefix on every line from this room, so I add a private LOG_TAG constant. I also move the literal "635" into a private ANSWER constant. The comparison in checkAnswer and the new reachability check then read from the same value and cannot drift apart. The result does not change: answer == ANSWER is the same test as answer == "635". The header comment says the values must read "635", and that stays true.

In setRoomInfo I read PlayerPrefs.GetInt("NUMBER",0) into a local before the comparison. The unsolved branch can then report the raw flag value. A stored value other than 0 or 1 would still fall into the unsolved branch, as it does today, but the log now shows it. Each of the three branches gets one line that names the outcome. The bin-taken branch also prints mgr.itemDic["bin"], which it already reads in the same way. After the reset in the unsolved branch I call a small helper, warnIfAnswerUnreachable. It walks the ANSWER digits and raises a Debug.LogWarning for any digit below 1 or above btnImageList.Length-1. The lower bound matters as well: a dial that has been pressed never shows 0 again, so an answer with a 0 in it could only ever be met by leaving that dial untouched. I only run the check in the unsolved branch. Once the lock is solved, the dials are hidden and the check would be noise.

For PushBtn I keep the pre-increment value in previousKbn and log the dial index, the old value and the new value. When the new value is smaller than the old one, the line is tagged "(wrapped)". Take seven sprites and a dial at 6. Today the press sets the dial to 1 and the console prints only the answer string, say "135". With the change, the console shows "PushBtn: dial 0 6 -> 1 (wrapped)" followed by "checkAnswer: dials read 135 (not solved)". The first press on a fresh dial, 0 to 1, is not tagged as wrapped, which is correct because 1 is not below 0. On success I add a line saying that NUMBER was stored and the bin revealed. That is the moment the persistent flag changes, so it deserves an explicit entry.

checkAnswer keeps its shape. It still formats the three values with string.Format, and the bare Debug.Log(answer) becomes a tagged line that states whether the dials solved the lock. I compute the result once into a local and return it, so the boolean that PushBtn acts on is exactly the one that was logged.

In PushEventBtn the early return for roomKbn 2 becomes a block that logs the ignored press, including kbn. The parameter is otherwise unused, but showing it helps when several event buttons share a handler. A roomKbn other than 1 on the path that gives the bin is worth a warning. It means the bin was handed out without setRoomInfo or a solve having revealed it. It most likely points to a wiring problem in the scene. I only warn here and still give the bin, so the behaviour stays the same. After the bin is given, one line confirms it along with the new roomKbn.

A second helper, describeDials, formats selectArray as "a,b,c" for the reset log. It returns "(not set)" when the array is null. That happens when setRoomInfo goes through a solved branch, because only the unsolved branch allocates selectArray. I do not use the helper to guard PushBtn. A press on a hidden dial with a null array would still throw as it does now. Turning that into a silent return would change behaviour, and no one has asked for that.

The other approach the code suggests would be to sprinkle more bare Debug.Log(value) calls like the one in checkAnswer. That would repeat the current problem: values with no context and no prefix. I am also not adding a general logging wrapper. Debug.Log and Debug.LogWarning are already at hand. The value here comes from logging this room's own states and its one real misconfiguration risk, not from infrastructure.

Nothing a caller sees changes. setRoomInfo, PushBtn, PushRoomBtn and PushEventBtn keep their signatures. The PlayerPrefs key and value are untouched. Active states and sprites come out the same, so existing assertions on btnList[0] and binImage activity still hold. A test could assert that a six-sprite btnImageList produces the unreachable-digit warning and a seven-sprite one does not. For a six-sprite list the warning reads "dial 0 needs 6 but only shows 1 to 5 with 6 sprites". A second test could press a dial from 6 and expect the wrapped entry, using Unity's log assertion helpers.

@@ -20,6 +20,9 @@
 	private int roomKbn; //1:is bin image exist  2:not exist
 	
 	private int[] selectArray;
+
+	private const string LOG_TAG = "[C122Mgr] ";
+	private const string ANSWER = "635";
 	
 	// Use this for initialization
 	void Start () {
@@ -35,7 +38,8 @@
 
 		roomKbn = 0;
 
-		if(PlayerPrefs.GetInt("NUMBER",0) == 1){
+		int numberFlag = PlayerPrefs.GetInt("NUMBER",0);
+		if(numberFlag == 1){
 			btnList[0].gameObject.SetActive(false);
 			btnList[1].gameObject.SetActive(false);
 			btnList[2].gameObject.SetActive(false);
@@ -47,10 +51,12 @@
 				roomImage.sprite = roomImageList[1];
 
 				roomKbn = 2;
+				Debug.Log(LOG_TAG + "setRoomInfo: lock already solved, bin already taken (bin=" + mgr.itemDic["bin"] + ")");
 
 			} else {
 
 				roomKbn = 1;
+				Debug.Log(LOG_TAG + "setRoomInfo: lock already solved, bin still available");
 				binBtn.gameObject.SetActive(true);
 				binImage.gameObject.SetActive(true);
 				roomImage.sprite = roomImageList[1];
@@ -63,24 +69,30 @@
 			binBtn.gameObject.SetActive(false);
 			binImage.gameObject.SetActive(false);
 
+			Debug.Log(LOG_TAG + "setRoomInfo: lock unsolved (NUMBER=" + numberFlag + "), dials reset to " + describeDials());
+			warnIfAnswerUnreachable();
+
 		}
 
 
 	}
 	
 	public void PushRoomBtn(int index){
-		Debug.Log("aaa");
+		Debug.Log(LOG_TAG + "PushRoomBtn: index=" + index);
 		mgr.PushRoomBtn(index);
 	}
 	
 	public void PushBtn(int index){
 		
 		int selectKbn = selectArray[index];
+		int previousKbn = selectKbn;
 		selectKbn++;
 		// Values run from 1 to btnImageList.Length-1, then wrap back to 1. With seven sprites, a
 		// dial goes 0,1,2,...,6,1.
 		if(selectKbn == btnImageList.Length) selectKbn = 1;
 		selectArray[index] = selectKbn;
+
+		Debug.Log(string.Format("{0}PushBtn: dial {1} {2} -> {3}{4}", LOG_TAG, index, previousKbn, selectKbn, selectKbn < previousKbn ? " (wrapped)" : ""));
 
 		btnList[index].image.sprite = btnImageList[selectKbn];
 
@@ -95,6 +107,7 @@
 			binImage.gameObject.SetActive(true);
 
 			roomKbn = 1;
+			Debug.Log(LOG_TAG + "PushBtn: lock solved, NUMBER stored, bin revealed");
 
 		} else {
 			mgr.playSE(3);
@@ -103,19 +116,44 @@
 	
 	private bool checkAnswer(){
 		string answer = string.Format("{0}{1}{2}", selectArray[0],selectArray[1],selectArray[2]);
-		Debug.Log(answer);
-		if(answer == "635") return true;
-		return false;
+		bool solved = answer == ANSWER;
+		Debug.Log(LOG_TAG + "checkAnswer: dials read " + answer + (solved ? " (solved)" : " (not solved)"));
+		return solved;
 	}
 	
 	public void PushEventBtn(int kbn){
 		
 		// roomKbn 2 means the bin has already been taken here.
-		if(roomKbn == 2) return;
+		if(roomKbn == 2){
+			Debug.Log(LOG_TAG + "PushEventBtn: kbn=" + kbn + " ignored, bin already taken");
+			return;
+		}
+
+		// roomKbn 1 is the only state in which the bin button should be visible.
+		if(roomKbn != 1){
+			Debug.LogWarning(LOG_TAG + "PushEventBtn: kbn=" + kbn + " pressed while roomKbn=" + roomKbn + ", bin was not revealed");
+		}
 
 		mgr.updateValue("bin", 1);
 		roomKbn = 2;
 		roomImage.sprite = roomImageList[1];
 		binImage.gameObject.SetActive(false);
+
+		Debug.Log(LOG_TAG + "PushEventBtn: bin taken, roomKbn=" + roomKbn);
+	}
+
+	private string describeDials(){
+		if(selectArray == null) return "(not set)";
+		return string.Format("{0},{1},{2}", selectArray[0],selectArray[1],selectArray[2]);
+	}
+
+	private void warnIfAnswerUnreachable(){
+		// Once pressed, a dial only shows 1 to btnImageList.Length-1, so every answer digit must fall in that range.
+		for(int i = 0; i < ANSWER.Length; i++){
+			int digit = ANSWER[i] - '0';
+			if(digit < 1 || digit > btnImageList.Length - 1){
+				Debug.LogWarning(string.Format("{0}dial {1} needs {2} but only shows 1 to {3} with {4} sprites; the lock cannot be solved", LOG_TAG, i, digit, btnImageList.Length - 1, btnImageList.Length));
+			}
+		}
 	}
 }
